On the SIP trunks page, opening a line's advanced settings and then pressing Cancel, or having the page initialised again, brings the administration view back and hides the Back button, but the page still counts itself as being on the advanced level. Help then opens the advanced parameters topic while the user is looking at the trunk list. Whenever the page returns to the administration view by cancelling, by initialising or after a failed attempt to open the advanced view, its level, help topic, Back button and displayed view should all agree.

The page keeps two things that must move together: which view sits in the centre cell of `tlpContainerControl`, and the `level` field, where 1 means the administration view and 2 the advanced one. The help topic follows `level`, not the cell. In `Cancel` and `Initialize` the present code swaps the controls and calls `parent.ShowBack(false)`, yet neither assigns `level`. The `catch` block in the advanced-settings handler does the same swap and does set `level = 1`, so the reset clearly belongs to the return and two of these three places have missed it.

Take a user who opens the advanced settings for a line. The handler puts the advanced view in the cell, sets `level` to 2 and shows Back. The user then cancels. Under the present lines the advanced view is removed, the administration view is added and Back is hidden, but `level` is still 2, so help goes to the advanced parameters topic. Under the new lines the same sequence ends with the administration view in the cell, Back hidden and `level` equal to 1, which gives the SIP trunks topic.

Initialising behaves alike. If the advanced view is still in the cell from an earlier visit, the second branch in `Initialize` swaps it out and leaves `level` at 2. Nothing later in that method touches it: only the dirty flag is taken from the administration view. With the new lines the page starts at 1 whatever the previous visit left behind.

The smallest cure is a `level = 1` in each of the two methods. I prefer not to stop there, because the cause is that the swap is written out separately in each place, and the copies have already drifted apart. One private method, `ShowAdministrationView`, that places the view, resets the level and hides Back makes it hard to do one without the others. Working out the level from whichever control is in the cell would also be possible, but the handler deliberately moves to level 2 only once the line's details have loaded, and I want to keep that meaning.

The method has to cover every state the three places can be in. If the administration view is already in the cell, the layout is left alone and only the level and Back are set, which is harmless when they are already right. If the advanced view is there, it is removed and the administration view is added at column 1, row 0 and docked to fill. If the cell is empty, which `Initialize` handles today with its own branch, removing a control that is not a child does nothing and the administration view is simply added. So testing for the administration view's absence replaces both existing branches.

That test also tightens the failure path slightly. The handler takes the administration view out before it adds the advanced one. Should that second step throw before the advanced view is in the collection, the present `catch` finds nothing to swap and leaves the cell blank. Asking whether the administration view is missing restores it there too. The likelier failure, an exception from loading the line's details, ends as it does now: administration view, level 1, no Back.

I keep the order of the surrounding work. `Cancel` still cancels both views and calls `LoadTrunkSettings` before the swap, and `Initialize` still loads first and takes `parent.IsDirty` from the administration view last. The level is assigned before `ShowBack(false)`, so if the parent reads the level during that call, it gets the new value. The program refers to this page by its type name in a string, so the class name and its public members must stay as they are; the new method is private.

A test should raise the advanced-settings event for a line, check that `Level` is 2, call `Cancel`, and then expect `Level` to be 1, `HelpContext` to be `SIPTrunks`, and the administration view to be the hosted one. The same check should run with `Initialize` in place of `Cancel`. A third case should make the detail load throw and expect that same end state, and a fourth should cancel without ever opening the advanced view and find the layout unchanged.

@@ -83,21 +83,9 @@
             //load them
             partnerMode = ManagedCfgSystem.PartnerSystem;
             LoadTrunkSettings();
-            // The administration view is added when the cell is empty, or swapped back when the
-            // advanced view is still there from an earlier visit; otherwise the layout is left
-            // unchanged.
-            if (tlpContainerControl.Controls.Count == 0)
-            {
-                tlpContainerControl.Controls.Add((Control)SIPTrunkAdministrationControl, 1, 0);
-                SIPTrunkAdministrationControl.Dock = DockStyle.Fill;
-            }
-            else if (tlpContainerControl.Controls.Contains(SIPTrunkAdvancedParametersControl))
-            {
-                tlpContainerControl.Controls.Remove(SIPTrunkAdvancedParametersControl);
-                tlpContainerControl.Controls.Add((Control)SIPTrunkAdministrationControl, 1, 0);
-                SIPTrunkAdministrationControl.Dock = DockStyle.Fill;
-            }
-            parent.ShowBack(false);
+            // The page always starts on the administration view, even when an earlier visit left
+            // the advanced view showing.
+            ShowAdministrationView();
             // The page's dirty flag starts from the administration view's own flag.
             parent.IsDirty = SIPTrunkAdministrationControl.IsDirty;
         }
@@ -139,13 +127,7 @@
             SIPTrunkAdvancedParametersControl.Cancel();
             // Reloading after the cancel also redisplays validation errors for every line.
             LoadTrunkSettings();
-            if (tlpContainerControl.Controls.Contains(SIPTrunkAdvancedParametersControl))
-            {
-                tlpContainerControl.Controls.Remove(SIPTrunkAdvancedParametersControl);
-                tlpContainerControl.Controls.Add((Control)SIPTrunkAdministrationControl, 1, 0);
-                SIPTrunkAdministrationControl.Dock = DockStyle.Fill;
-            }
-            parent.ShowBack(false);
+            ShowAdministrationView();
         }
         /// <summary>
         /// Return the backup button callback
@@ -195,6 +177,22 @@
             userControlList.Add(SIPTrunkAdministrationControl);
             // Error display happens on every load, so Initialize, Cancel and Back all refresh it.
             DisplayErrors();
+        }
+        /// <summary>
+        /// Put the administration view back in the centre cell and return the page to level 1, so
+        /// that HelpContext and the Back button match the view on screen.
+        /// </summary>
+        private void ShowAdministrationView()
+        {
+            if (!tlpContainerControl.Controls.Contains(SIPTrunkAdministrationControl))
+            {
+                // The removal does nothing when the cell is already empty.
+                tlpContainerControl.Controls.Remove(SIPTrunkAdvancedParametersControl);
+                tlpContainerControl.Controls.Add((Control)SIPTrunkAdministrationControl, 1, 0);
+                SIPTrunkAdministrationControl.Dock = DockStyle.Fill;
+            }
+            level = 1;
+            parent.ShowBack(false);
         }
         private void SIPTrunkAdministrationControl_ShowSIPAdvanceSettings(object sender, EventArgs e, ManagedCfgSIPLine line)
         {
@@ -224,14 +222,7 @@
                 {
                     // Any exception is swallowed here: the administration view is restored, level
                     // returns to 1 and Back is hidden.
-                    if (tlpContainerControl.Controls.Contains(SIPTrunkAdvancedParametersControl))
-                    {
-                        tlpContainerControl.Controls.Remove(SIPTrunkAdvancedParametersControl);
-                        tlpContainerControl.Controls.Add((Control)SIPTrunkAdministrationControl, 1, 0);
-                        SIPTrunkAdministrationControl.Dock = DockStyle.Fill;
-                    }
-                    level = 1;
-                    parent.ShowBack(false);
+                    ShowAdministrationView();
                 }
             }
         }
